Changing a weighting factor does not always notify listeners. The weighting tab recalculates when an item raises WeightedNChanged, and it reads the item's WeightingFactor at that point. If the factor drives and Count is null or 0, weighted N stays the same, so no event is raised and the tab keeps using the old factor. Every real factor change should reach listeners.

The WeightingFactor setter stores the new factor. When the factor is the driver, it then assigns WeightedN = Count == null ? null : _weightingFactor * Count. Apart from Item_ResultChanged, only the WeightedN setter raises WeightedNChanged, and that setter returns early when EqualsDoubleDouble finds the old and new values within 1e-4 of each other. The weighting tab subscribes its Item_WeightChanged handler to WeightedNChanged, and it builds its value colours from item.WeightingFactor. In practice that event is the item's only "weights changed" signal. When the product does not move, the factor has changed but nobody is told. Take a factor of 0.5 with Count 0, so weighted N is 0. The user types "0.8". The factor becomes 0.8, weighted N is computed as 0 again, the setter returns early, and the tab still works with 0.5. With Count null the same thing happens, because weighted N goes from null to null.

The fix belongs in the WeightingFactor setter, on the branch where the factor drives. I take a snapshot of _weightedN, run the existing recomputation, and raise WeightedNChanged myself only when _weightedN is still the same afterwards. If the WeightedN setter did not return early, it has already assigned a value that EqualsDoubleDouble does not count as equal to the snapshot, and it has raised the event itself. An exact nullable comparison against the snapshot therefore tells the two cases apart, and listeners never get the event twice from this path. With the new lines, typing "0.8" at Count 0 raises one event and the tab sees 0.8. With Count 120, going from 0.5 to 0.8 moves weighted N from 60 to 96, so the WeightedN setter raises the event and my branch stays quiet, as before.

I considered raising the event on every factor change, whatever the flag. But when weighted N drives, its setter writes the factor first and then raises the event. An unconditional event in the factor setter would fire twice for each typed weighted N. Item_ResultChanged also already raises the event in both directions, so it needs nothing.

The recomputation branch now gets braces. The text-sync and IsWeightFactorCorrect lines below it were indented as if they belonged to the unbraced if. I align them with the rest of the body so the structure is plain. Their behaviour does not change: they still run on every real factor change. The comment that said "only the next line depends on the flag" becomes false, so I reword it. I also add a doc comment on the event saying that it reports factor changes as well, because that is the contract the tab relies on.

Tests should cover three cases with the factor driving. At Count 0, changing the factor raises WeightedNChanged exactly once. At Count null, the same is true. At a non-zero Count, a change that moves weighted N still raises the event only once. A factor change that stays within the 1e-4 tolerance should raise nothing, because the setter returns before any of this runs.

@@ -166,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when weighted N changes, and also when the factor changes while it drives but
+        /// weighted N stays the same, so listeners reading WeightingFactor see every new factor.
+        /// </summary>
         public event Action<Item> WeightedNChanged;
 
         public double? WeightingFactor 
@@ -183,18 +187,26 @@
                                 return;
 
                             _weightingFactor = value;
-                            // Only the next line depends on the flag; the text sync and
-                            // notification below run on every change. When the factor drives,
-                            // WeightedN follows, and the WeightedN setter does not recompute the
-                            // factor back because the flag is true.
+                            // Only the recomputation of WeightedN depends on the flag; the text
+                            // sync and notification below run on every change. When the factor
+                            // drives, WeightedN follows, and the WeightedN setter does not
+                            // recompute the factor back because the flag is true.
                             if (_weightingFactorWasChangedLast)
+                            {
+                                var weightedNBefore = _weightedN;
                                 WeightedN = Count == null ? null : _weightingFactor * Count;
-                                if (!EqualsDoubleString(_weightingFactor, _weightingFactor_Model))
-                                {
-                                    _weightingFactor_Model = DoubleToString(_weightingFactor);
-                                    NotifyPropertyChanged("WeightingFactor_Model");
-                                }
-                                NotifyPropertyChanged("IsWeightFactorCorrect");
+                                // With Count null or 0, WeightedN stays the same and its setter
+                                // raises no WeightedNChanged. Listeners read WeightingFactor on
+                                // that event, so it is raised here to report the new factor.
+                                if (weightedNBefore == _weightedN && WeightedNChanged != null)
+                                    WeightedNChanged(this);
+                            }
+                            if (!EqualsDoubleString(_weightingFactor, _weightingFactor_Model))
+                            {
+                                _weightingFactor_Model = DoubleToString(_weightingFactor);
+                                NotifyPropertyChanged("WeightingFactor_Model");
+                            }
+                            NotifyPropertyChanged("IsWeightFactorCorrect");
                         });
             } 
         }
